ToArgbBytes and ToArgbPixels each carry their own copy of the full YUV to ARGB conversion: the range expansion, chroma centring, bit-depth scaling and clipping. The two have to be kept in step by hand, so a correction made in one output format can easily be missed in the other, and the same image would then get different colours depending on which method is called. The conversion should exist once and serve both. Both public methods must keep their signatures, their pixel values and their memory layouts, and ToArgbPixels must still honour the height and width passed to it.

The comment on ToArgbPixels says it does the same math as ToArgbBytes, and that is the problem. The sameness is a promise in a comment, and nothing in the code enforces it. ToArgbPixels sets up its own midpoints u and v, its own black level p16C, its own stretch factors and its own depth factors cu and cv. It then runs its own double loop over the planes, and ToArgbBytes does the equivalent work for its own output.

The only real differences are at the edges. ToArgbBytes allocates a byte[height, width, 4] and writes the clipped channels to indices 1 to 3, with 255 at index 0. ToArgbPixels puts the same clipped channels into one int, with alpha in the high byte, and appends it to a flat array. It also takes its bounds from its parameters instead of the fields. None of this is a reason to have two versions of the arithmetic.

I want one private method that owns the arithmetic and produces packed ints, with both public methods on top of it. Packed ints are the right common form because clipping has already happened by then, so a pixel fits in 32 bits without losing anything. Unpacking is just shifts and masks, and no colour logic is left in ToArgbBytes.

The simplest arrangement would be for ToArgbBytes to call ToArgbPixels with a temporary array for the whole image and unpack that. I decide against it because the temporary array would need four bytes per pixel, as much as the output itself. For a decoder that handles large pictures, doubling the memory for the sake of tidiness is a poor trade.

Another option is a helper that converts a single pixel. It would need all the derived factors either as extra fields or as a long argument list, and it would be called once for every pixel. That moves more code around than the problem calls for, and it adds state to a class that can compute these values locally.

I settle on a method that works on a range of columns. ConvertColumns takes firstColumn, columnCount, height and the target array, and writes each column as a run of height consecutive entries starting at index 0. ToArgbPixels asks for columns 0 to width in one call. ToArgbBytes asks for one column at a time into a reused int[height] and copies that column into its three-dimensional array. The extra memory is then one column, and the loop keeps the column-first order that ToArgbPixels already has.

The cost is that the setup runs once per column for ToArgbBytes instead of once per image. That setup is a handful of shifts and divisions, which should be negligible beside a column of pixels that each need several multiplications. Each pixel also gets packed and unpacked once, which is a few integer operations. I accept both in exchange for having a single copy of the math.

Take a full-range monochrome image at 8 bits with a luma sample of 200. In the present ToArgbPixels, cu is 256.0 / 256, so all three channels are 200 and the stored int is 0xFFC8C8C8. ToArgbBytes writes 255, 200, 200, 200 for that pixel. With the shared method, column[y] holds 0xFFC8C8C8 and the shifts by 24, 16, 8 and 0 give back 255, 200, 200 and 200. Both outputs are what they are today.

A 10-bit full-range monochrome sample of 514 shows that the rounding is also unaffected. The factor cu is 0.25, the scaled value is 128.5, and the cast to int truncates it to 128 before clamping. That cast still happens exactly once, inside the packing expression. The int is therefore 0xFF808080, and the bytes are 255, 128, 128, 128. Unpacking works on integers, so it cannot introduce a second rounding step.

The sign of the packed value needs some care. With alpha at 255 the int is negative, and C# shifts signed ints arithmetically, so argb >> 24 gives -1 and not 255. Masking with 0xFF after each shift gives the right byte. It also keeps every cast to byte within range, so the result does not depend on whether the project is compiled with overflow checking.

The layout is the other place where this could go wrong. The planes are read as [x, y], the byte array is written as [y, x], and the flat array puts pixel (x, y) at x*height + y. In an image 3 wide and 2 high, pixel (2, 1) belongs at index 5 of the flat array and at output[1, 2, ...]. With columnCount equal to 3, ConvertColumns reaches that pixel when offset is 5. In ToArgbBytes it is column[1] during the pass for x equal to 2, and it goes to output[1, 2, ...]. I move the index formula into the comment on ToArgbPixels, because callers depend on it.

ToArgbPixels must go on using its own parameters, which hide the fields of the same name. ConvertColumns therefore takes height as an argument and never falls back to the field, while ToArgbBytes passes the field explicitly. If a caller passes smaller dimensions, the same smaller area is converted, and entries of pixels beyond width*height are left alone as they are now. A zero width or height still means that no pixel is converted.

The decoder obtains its converter through a GetConverter method that calls the constructor, and neither the constructor nor the public signatures change, so that code keeps compiling. Which of the two output methods it goes on to call still has to be checked, but it makes no difference to the design, since both keep their contracts. The opening comment of the source should also say that the two outputs share one conversion, so that the next person knows where to make a colour fix.

A test should run both methods on the same converter and compare every pixel after unpacking. The image should not be square, and each sample should be different, so that a swapped index shows up. It should cover limited and full range, monochrome and colour, and luma and chroma depths that differ. A separate case should call ToArgbPixels with dimensions smaller than the converter's and an oversized array, and check both the x*height + y positions and the untouched tail. Fixed expected values such as the 200 and 514 samples are worth including too, because a comparison between the two methods can no longer reveal a mistake in the math they share.

@@ -2,7 +2,8 @@
  * Converts planar luma and chroma sample arrays to 8-bit ARGB, either as a byte array indexed by
  * row, column and channel or as packed ints. The constructor stores the planes and their layout,
  * and InitCoefficients picks the red and blue luma weights from the matrix code, or from primaries
- * chromaticities for codes 12 and 13. It then derives the four chroma multipliers. For each pixel:
+ * chromaticities for codes 12 and 13. It then derives the four chroma multipliers. Both outputs
+ * share one conversion, ConvertColumns, which does the following for each pixel:
  * limited-range luma is offset and stretched, chroma is centred on half its range, both are scaled
  * to 8 bits, ToRgb combines them, and each channel is clipped. Planes are indexed [x, y], with
  * chroma sampled at x/horizontalSubsampling.
@@ -69,7 +70,35 @@
         int x, y; // loop counters
         // Channel 0 is alpha, and channels 1 to 3 are red, green and blue.
         var output = new byte[height, width, 4];
-
+        // Holds one packed column and is reused for every x.
+        var column = new int[height];
+
+        // Planes are read [x, y], but output is written [y, x].
+        for (x = 0; x < width; ++x)
+        {
+            ConvertColumns(x, 1, height, column);
+
+            for (y = 0; y < height; ++y)
+            {
+                int argb = column[y];
+                output[y, x, 0] = (byte)((argb >> 24) & 0xFF);
+                output[y, x, 1] = (byte)((argb >> 16) & 0xFF);
+                output[y, x, 2] = (byte)((argb >> 8) & 0xFF);
+                output[y, x, 3] = (byte)(argb & 0xFF);
+            }
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Converts columnCount columns, starting at firstColumn, to packed ints. Each column fills
+    /// height consecutive entries of pixels, and the first one starts at index 0.
+    /// </summary>
+    private void ConvertColumns(int firstColumn, int columnCount, int height, int[] pixels)
+    {
+        int x, y; // loop counters
+        int offset = 0; // Index of the next entry to write in pixels
         double red, green, blue;
 
         // The chroma midpoint, subtracted so chroma is signed: 128 at 8 bits, 512 at 10 bits.
@@ -94,8 +123,8 @@
         double cu = 256.0 / (1 << lumaBitDepth);
         double cv = 256.0 / (1 << chromaBitDepth);
 
-        // x is the outer loop. Planes are read [x, y], but output is written [y, x].
-        for (x = 0; x < width; ++x)
+        // x is the outer loop, so every column is written as one run.
+        for (x = firstColumn; x < firstColumn + columnCount; ++x)
         {
             for (y = 0; y < height; ++y)
             {
@@ -136,91 +165,25 @@
                 }
 
                 // Clip
-                output[y, x, 1] = (byte)IntMath2.Clamp(0, 255, (int)red);
-                output[y, x, 2] = (byte)IntMath2.Clamp(0, 255, (int)green);
-                output[y, x, 3] = (byte)IntMath2.Clamp(0, 255, (int)blue);
-                // Alpha is always fully opaque.
-                output[y, x, 0] = 255;
-            }
-        }
-
-        return output;
-    }
-
-    /// <summary>
-    /// Same math as ToArgbBytes, but it uses the passed height and width rather than the fields.
-    /// pixels must hold at least width*height entries.
-    /// </summary>
-    public void ToArgbPixels(int height, int width, int[] pixels)
-    {
-        int xx, yy; // loop counters
-        double red;
-        double green;
-        double blue;
-
-        int u = 1 << (int)(chromaBitDepth - 1);
-        int v = 1 << (int)(chromaBitDepth - 1);
-
-        double scaleU;
-        double scaleV;
-
-        var t = default(Rgb2);
-        int offset = 0; // The actual component offset
-
-        int p16C = 16 << (int)(lumaBitDepth - 8);
-
-        double scalingFactorY = 255.0 / 219;
-        scaleU = 255.0 / 224;
-        scaleV = 255.0 / 224;
-
-        double cu = 256.0 / (1 << lumaBitDepth);
-        double cv = 256.0 / (1 << chromaBitDepth);
-
-        for (xx = 0; xx < width; ++xx)
-        {
-            for (yy = 0; yy < height; ++yy)
-            {
-                red = lumaPlane[xx, yy];
-
-                if (!fullRange)
-                {
-                    red = scalingFactorY * (red - p16C);
-                }
-
-                if (monochrome)
-                {
-                    double data = red;
-                    red = green = blue = data * cu;
-                }
-                else
-                {
-                    double ml = cbPlane[xx / horizontalSubsampling, yy / verticalSubsampling] - u;
-                    double mn = crPlane[xx / horizontalSubsampling, yy / verticalSubsampling] - v;
-
-                    if (!fullRange)
-                    {
-                        ml = scaleU * ml;
-                        mn = scaleV * mn;
-                    }
-
-                    ToRgb(red * cu, ml * cv, mn * cv, ref t);
-
-                    red = t.Red;
-                    green = t.Green;
-                    blue = t.Blue;
-                }
-
-                // Clip
                 int rgb = unchecked((int)0xFF000000)
                           | (IntMath2.Clamp(0, 255, (int)red) << 16)
                           | (IntMath2.Clamp(0, 255, (int)green) << 8)
                           | IntMath2.Clamp(0, 255, (int)blue);
 
-                // x is the outer loop, so pixel (xx, yy) lands at index xx*height + yy. Each value
-                // is packed as alpha, red, green, blue from the high byte down.
+                // Each value is packed as alpha, red, green, blue from the high byte down. Alpha
+                // is always fully opaque.
                 pixels[offset++] = rgb;
             }
         }
+    }
+
+    /// <summary>
+    /// Same math as ToArgbBytes, but it uses the passed height and width rather than the fields.
+    /// pixels must hold at least width*height entries. Pixel (x, y) lands at index x*height + y.
+    /// </summary>
+    public void ToArgbPixels(int height, int width, int[] pixels)
+    {
+        ConvertColumns(0, width, height, pixels);
     }
 
     #region Helpers
